Clearing a deployment and starting a fight club battle each handle the whole setup in one go, and both repeat work for every hero. Clearing announces a change in the shared battle data after each removed hero, so subscribers refresh several times for one action and see half-cleared states. Starting looks up the same hero slots again and again while linking opponents and adding up base HP. Clearing should announce the change once, when everything is gone, and stay silent if nothing was deployed. Battle start should do less repeated lookup, with the same targets, target order and HP totals.

Two moments in this controller process every deployed hero in a single call: the reset of the player's deployment and the start of the battle. Any cost paid per hero there lands all at once, so these are the places where repetition is worth removing. The two are not equal in weight, and I expect the reset to matter more.

In OnPlayerHeroReset, battleSharedDataContainer.NotifyChange() sits inside the innermost loop, straight after the hero's entry leaves HeroData. With three heroes deployed, subscribers are called three times for one player action. The first two calls describe a state nobody needs, and they also arrive before heroes.Clear() has run for the slot, so the slot list still holds units that are already disposed. What each subscriber does per call has to be checked elsewhere, but it is probably a refresh of some display, which costs far more than the removal itself.

The fix is to notify after the loops, when every slot is empty and the deployment count is back at zero. Three heroes then give one call. I want to keep today's silence when there is nothing to clear, so the call depends on deployedHeroCount being above zero before it is reset. That count should match the heroes held in the player's slots, since both are wiped together here; that it also rises once per stored hero is the one thing to confirm. A separate flag set in the loop would work too, but it would duplicate a tally the class already keeps.

This is the one difference a subscriber can notice: fewer notifications, and the one that remains comes later, with the final state. Code that counts notifications to count removed heroes would break. I think that is unlikely, because NotifyChange carries no argument saying which hero went. Deferring notifications on the spawn side is tempting for symmetry, but each spawn finishes at its own time and a delayed announcement there could hide a hero that is already standing in the scene, so I leave it alone.

At battle start, StartAi finds the opposing heroes of a lane from inside the per-hero loop. Suppose a lane has two depth slots, three heroes on one side and four on the other. For the side of three, the present code reads the opposing slots six times, although the answer is the same for all three heroes. Collecting the lane's opponents once per team and lane brings that to two reads. The twelve AddTargetHero calls remain, because every hero still needs every opponent.

The order of those calls must not move, as the target choice may depend on it. Today a hero receives opponents depth by depth and in list order within a depth. Appending the slots to laneOpponents in that same depth order gives the identical sequence. One local list, cleared for each team and lane, is enough; a field would keep references to units alive after the start for no benefit. A lane with no opponents simply leaves the list empty, and the hero gets no targets, as now. For a lane with a single hero there is no saving in slot reads, only a small copy, which I accept.

The other repetition is the slot lookup itself. Both StartAi and SetBuildingHp index the three-dimensional array in the null test, in each loop condition and again for each element. For a slot with three heroes that makes eight lookups: one test, four count checks and three element reads. Holding the list in a local makes it one. The HP sum is unaffected: heroes with 500, 300 and 200 HP still add to 1000 in the same order, so even the float rounding is the same.

A test should pin down that clearing several heroes raises exactly one notification, that HeroData no longer holds them when it fires, and that clearing an empty deployment raises none. For the start, it should compare the sequence of targets each hero receives with opponents spread over more than one depth, and check the base HP for a team with heroes in several slots.

@@ -255,7 +255,6 @@
                             GameObject.Destroy(hero.SceneObject);
                             hero.Dispose();
                             battleSharedDataContainer.Data.HeroData.Remove(hero.UniqueUnitId);
-                            battleSharedDataContainer.NotifyChange();
                         }
 
                         heroes.Clear();
@@ -264,7 +263,12 @@
                 }
             }
 
-            deployedHeroCount = 0;
+            // Subscribers are told once, after every slot is empty, instead of once per hero.
+            if (deployedHeroCount > 0)
+            {
+                deployedHeroCount = 0;
+                battleSharedDataContainer.NotifyChange();
+            }
         }
 
 
@@ -356,17 +360,30 @@
         /// </summary>
         private void StartAi()
         {
+            // Opposing heroes of the current lane in depth order, refilled once per team and lane.
+            List<FightClubMobileUnit> laneOpponents = new List<FightClubMobileUnit>();
             for (int teamInt = 0; teamInt < FightClubConsts.TEAM_COUNT; teamInt++)
             {
                 for (int positionInt = 0; positionInt < FightClubConsts.DEPLOYMENT_POSITION_COUNT; positionInt++)
                 {
+                    laneOpponents.Clear();
+                    for (int oppDepthInt = 0; oppDepthInt < FightClubConsts.SUB_POSITION_COUNT; oppDepthInt++)
+                    {
+                        List<FightClubMobileUnit> oppHeroes = heroUnitsBySpawnLocation[GetOpponentTeam(teamInt), positionInt, oppDepthInt];
+                        if (oppHeroes != null)
+                        {
+                            laneOpponents.AddRange(oppHeroes);
+                        }
+                    }
+
                     for (int depthInt = 0; depthInt < FightClubConsts.SUB_POSITION_COUNT; depthInt++)
                     {
-                        if (heroUnitsBySpawnLocation[teamInt, positionInt, depthInt] != null)
+                        List<FightClubMobileUnit> heroes = heroUnitsBySpawnLocation[teamInt, positionInt, depthInt];
+                        if (heroes != null)
                         {
-                            for (int heroI = 0; heroI < heroUnitsBySpawnLocation[teamInt, positionInt, depthInt].Count; heroI++)
+                            for (int heroI = 0; heroI < heroes.Count; heroI++)
                             {
-                                FightClubMobileUnit hero = heroUnitsBySpawnLocation[teamInt, positionInt, depthInt][heroI];
+                                FightClubMobileUnit hero = heroes[heroI];
                                 // Unit death is handled through OnHeroDeathHandler from this point
                                 // on.
                                 hero.MobileUnitKilled += OnHeroDeathHandler;
@@ -375,16 +392,9 @@
                                 hero.SceneObject.SetActive(true);
                                 totalAliveHeroCount++;
 
-                                for (int oppDepthInt = 0; oppDepthInt < FightClubConsts.SUB_POSITION_COUNT; oppDepthInt++)
+                                foreach (FightClubMobileUnit ot in laneOpponents)
                                 {
-                                    List<FightClubMobileUnit> oppHeroes = heroUnitsBySpawnLocation[GetOpponentTeam(teamInt), positionInt, oppDepthInt];
-                                    if (oppHeroes != null)
-                                    {
-                                        foreach (FightClubMobileUnit ot in oppHeroes)
-                                        {
-                                            hero.AddTargetHero(ot);
-                                        }
-                                    }
+                                    hero.AddTargetHero(ot);
                                 }
 
                                 hero.InitTargetWaypoint(waypoints[positionInt]);
@@ -437,12 +447,12 @@
                 {
                     for (int depthInt = 0; depthInt < FightClubConsts.SUB_POSITION_COUNT; depthInt++)
                     {
-                        if (heroUnitsBySpawnLocation[teamInt, positionInt, depthInt] != null)
+                        List<FightClubMobileUnit> heroes = heroUnitsBySpawnLocation[teamInt, positionInt, depthInt];
+                        if (heroes != null)
                         {
-                            for (int i = 0; i < heroUnitsBySpawnLocation[teamInt, positionInt, depthInt].Count; i++)
+                            for (int i = 0; i < heroes.Count; i++)
                             {
-                                FightClubMobileUnit hero = heroUnitsBySpawnLocation[teamInt, positionInt, depthInt][i];
-                                hp += hero.HeroData.HP;
+                                hp += heroes[i].HeroData.HP;
                             }
                         }
                     }
